The market chat builds at most 80 cells when it reloads, to reduce lag, but every live market message after that adds another cell with no limit. A long session therefore keeps growing the list and brings back the lag the reload limit was meant to prevent. The tab should keep the same cap for live messages as for reloads, dropping the oldest cells. The cap should be adjustable per tab, including a way to turn it off.

`reloadChat` clears the list and walks `marketMessageList`, creating cells only while `index <= 80`, with the comment "To reduce lag". After that, `newMessage` calls `createCell` for every incoming Market message, and nothing ever removes a cell. So the 80 only holds right after a reload. With 80 cells built and 120 more listings arriving, the list ends up with 200 children, and it keeps growing for as long as the tab lives.

I want one limit that applies to both paths. I'll make it a public `maxCells` field, defaulting to 80, so it can be set in the inspector. Existing prefabs and scenes then pick up today's value without any change. A value of zero or less means no cap. `reloadChat` checks `maxCells <= 0 || index <= maxCells` instead of the literal, and the comment above the loop is reworded to say "maxCells". For live messages, `newMessage` calls a small trimming step right after `createCell`. It removes children from index 0 until `childCount` is no more than `maxCells`. Index 0 holds the cells built first, because both reload and live messages append at the end. Under the new code, the same 80 cells plus one live listing gives 81 children, the first one is dropped, and the list stays at 80.

I'm putting the trim in `newMessage` rather than inside `createCell`. `createCell` is public and is probably called directly from tests. Keeping it free of trimming means a caller building a few cells by hand still gets exactly what it gets today. It also keeps the trim away from the reload loop, which already stops at the cap.

There is one Unity detail to handle. `Destroy` is deferred to the end of the frame, so the destroyed child stays under the parent and still counts in `childCount`. If several messages arrive in one frame, a simple loop would see the same stale count and keep destroying the same first child. Detaching with `SetParent(null)` before `Destroy` makes `childCount` drop immediately, so the loop ends correctly. `MarketSold` messages and messages from blocked users create no cell, so the trim does nothing for them. A sold notice for a listing whose cell has already been trimmed is dropped, just as sold notices for missing cells are dropped today.

Tests should check several things. With `maxCells` set to 3, delivering five Market messages through `newMessage` should leave three cells, and they should be the last three. A `MarketSold` message matching a remaining cell should still mark it. With `maxCells` set to 0, both reload and live messages should build every cell. The existing lookups that read the first `MarketChatCell` or search by `SaleId` stay valid as long as the test stays under the default of 80.

@@ -23,16 +23,20 @@
             }
         }
 
+        // Upper bound on cells kept in the list, both on reload and as live messages arrive.
+        // Zero or less disables the cap.
+        public int maxCells = 80;
+
         public void reloadChat()
         {
             Singleton<SharedManager>.Instance.DestroyAllChildObjects(chatListPrefab.transform);
             
             int index = 1;
             // Uses marketMessageList in its stored order, without sorting, and builds at most the
-            // first 80 entries.
+            // first maxCells entries.
             foreach (Message message in SingletonManager<MessageManager>.Instance.marketMessageList.ToArray())
             {
-                if (index <= 80) //To reduce lag
+                if (maxCells <= 0 || index <= maxCells) //To reduce lag
                 {
                     createCell(message);
                     index++;
@@ -49,6 +53,22 @@
             if (message.MessageType == MessageType.Market)
             {
                 createCell(message);
+                trimToMaxCells();
+            }
+        }
+
+        // Removes cells from the start of the list until no more than maxCells remain. Cells are
+        // detached before Destroy so childCount drops at once, even for several messages in one frame.
+        void trimToMaxCells()
+        {
+            if (maxCells <= 0) return;
+
+            Transform list = chatListPrefab.transform;
+            while (list.childCount > maxCells)
+            {
+                Transform oldest = list.GetChild(0);
+                oldest.SetParent(null);
+                Destroy(oldest.gameObject);
             }
         }
 
